Sorting an item group cuts off everyone who already holds its list. A caller that bound a control to the result of GetItems keeps the old order after Sort, and later additions and removals on the group never reach it. Sort should leave callers with the same list they already had, now in the new order and with ties kept as they are. Bound callers should hear about it once, after the list is complete, and hear nothing if the order was already right. This matters because the list exists to be bound to.

The list in this class is a BindingList, and the header comment says callers can bind to it. Sort breaks that promise. It orders the entries by i(), wraps the result in a brand new BindingList and assigns that to items. Whoever fetched the list through GetItems before the call now holds an object the group has let go of. The comment inside Sort even admits it: the earlier list keeps the old order and no longer sees changes.

The stale order is the milder half of the problem. Since Add and Remove work on the current list, everything done to the group after a Sort goes to an object the bound control has never seen. The control is not told either, because assigning a field raises no ListChanged. Handlers attached to the first list, and settings such as RaiseListChangedEvents, stay behind on it as well, while the new list starts with defaults.

Take three entries A, B and C whose i() values are 3, 1 and 2, with a control bound to the list L. Under the present lines Sort creates a second list holding B, C, A, and GetItems returns that one from then on. L still reads A, B, C. If B is then removed from the group, the second list becomes C, A, while L goes on showing B as if nothing had happened.

With the new lines the same call works out B, C, A, sees that position 0 already differs, and writes the three entries into L itself. L now reads B, C, A, GetItems still returns L, and its subscribers receive one ListChanged of type Reset. Removing B afterwards happens on L too, so the control follows it in the ordinary way.

The simplest guard against this coming back is to make items readonly. The constructor is then the only place that can assign it, and any later attempt to swap the list fails to compile. I prefer that to a comment alone. Asking callers to fetch the list again after each Sort is the other route the code suggests, but it puts the burden on every binding and still loses their handlers.

Clearing the list and adding the entries back would also keep the object, but it empties the list halfway, and an exception at that moment would lose entries. So I compute the full order first into a separate List, then overwrite positions. If i() throws for some entry, or a null has got in through the live list and the lambda fails on it, the exception surfaces as it does today and the bound list is still untouched.

Overwriting position by position means that in between the list holds one entry twice and lacks another. Nobody should be notified in that state, so RaiseListChangedEvents goes off during the writes and back to its previous value in a finally block. Restoring the value found, rather than forcing true, matters for a caller that has switched notifications off for its own batch: ResetBindings then stays silent, and that caller remains in charge of its refresh.

When nothing has moved I want no notification at all. One reason is that a list that did not change has nothing to announce. The other is a loop: a handler that calls Sort on every ListChanged would, if Sort always raised Reset, call itself without end. With the check, the nested call finds the list in order and returns. For values 1, 2, 2 the present code still replaces the list, whereas the new code leaves it entirely alone.

The comparison that decides whether something moved has to be by reference. Entries can be equal without being the same object, because the live list lets callers bypass the duplicate check in Add. If two such entries swapped places and I compared with Equals, the swap could be missed. Reference comparison also lets the write step skip positions that are already right: for values 1, 3, 2 the first position is never written, only the second and third.

Keeping the object brings one hazard that a fresh list did not have. BindingList remembers a row started with AddNew by its index, and a grid may cancel that row later. If the entries are reordered meanwhile, the index points at some other entry, and cancelling would delete that one. AddNew appends, so an unfinished row is the last one, and calling EndNew on the last index before the reorder commits it. When there is no pending row that call does nothing.

Ties need no extra work. OrderBy is stable, so entries with the same i() value keep the relative order they had in the list, exactly as they do now. The sort key and the ascending direction stay as they are too, so GetItems read after a Sort gives the same sequence as before. What differs is which object carries that sequence, and the notification that goes with it.

There are two consequences a caller could notice. Someone who keeps the earlier list as a snapshot of the old order will no longer have one, and calling Sort in the middle of a foreach over the list can now fail, because the list being walked is the one that changes. The options page builds its query from GetItems with Select, which is fine as long as no Sort falls inside its enumeration; that is probably so but worth checking. I put the enumeration warning in the GetItems summary.

A caller that assigns the list to a control again after Sort now hands over the same reference, and some controls ignore that. The Reset covers it whenever the order changed. If only a display text changed and the order did not, such a reassignment may no longer refresh anything, so any code that probably leaned on it should be checked. I still think silence is right there, since refreshing texts is not the job of Sort.

A test should take the list from GetItems before sorting, call Sort, and assert that GetItems returns the same reference in ascending order with ties preserved. It should count ListChanged events: exactly one Reset for values 3, 1, 2, none for a second Sort right after, and none when RaiseListChangedEvents was false beforehand, with that flag still false afterwards. One more case should add an entry after Sort and check that the list fetched earlier contains it.

@@ -1,9 +1,11 @@
 /*
  * Holds a named, described group of ExplorerState entries with an enabled flag, kept in a
  * BindingList that callers can bind to. Add, Remove, Find and FindByName work on that list, and
- * Sort rebuilds it. ToXml and Parse convert a group to and from a Category element whose children
+ * Sort reorders it in place, so a bound list stays the group's list for as long as the group lives.
+ * ToXml and Parse convert a group to and from a Category element whose children
  * are the entries.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
@@ -19,7 +21,11 @@
 	/// </summary>
 	public static readonly SelmeTroItemGroup Default;
 
-	private BindingList<ExplorerState> items;
+	/// <summary>
+	/// The one list of this group. Callers bind to it through GetItems, so it is never replaced,
+	/// only changed in place.
+	/// </summary>
+	private readonly BindingList<ExplorerState> items;
 	private string name;
 	private bool enabled;
 	private string description;
@@ -30,6 +36,8 @@
 		this.SetDescription( description );
 		this.SetEnabled( enabled );
 
+		// The only assignment. Whatever reorders the entries later has to work on this object, or
+		// bound callers lose track of the group.
 		items = new BindingList<ExplorerState>();
 	}
 
@@ -82,11 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the entries in ascending order of i(), inside the list that GetItems returns. Bound
+	/// callers get a single Reset notification when at least one entry has moved, and none when the
+	/// list was already in order.
+	/// </summary>
 	public void Sort()
 	{
-		// Replaces the list object. A list obtained earlier from GetItems keeps the old order and
-		// no longer sees changes. OrderBy is stable, so ties keep insertion order.
-		items = new BindingList<ExplorerState>( items.OrderBy<ExplorerState, int>( ( ExplorerState state ) => state.i() ).ToList<ExplorerState>() );
+		// The whole order is worked out before the list is touched, so a failure while reading an
+		// entry leaves the list as it was. OrderBy is stable, so ties keep their relative order.
+		List<ExplorerState> ordered = items.OrderBy<ExplorerState, int>( ( ExplorerState state ) => state.i() ).ToList<ExplorerState>();
+
+		int first = this.FindFirstMoved( ordered );
+		if( first < 0 )
+		{
+			// Staying silent here also lets a ListChanged handler call Sort without looping.
+			return;
+		}
+
+		// The list remembers a row started with AddNew by its index, which is the last one. Commit
+		// it, or cancelling it after the reorder would remove a different entry.
+		items.EndNew( items.Count - 1 );
+
+		this.WriteOrder( ordered, first );
+		items.ResetBindings();
 	}
 
 	public ExplorerState Find( INavigableItem item )
@@ -109,7 +136,9 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, so edits made through it skip Add's null and duplicate checks.
+	/// Returns the live list, so edits made through it skip Add's null and duplicate checks. It is
+	/// the same object for the life of the group and can be bound once. Sort reorders this very
+	/// list, so do not call Sort while enumerating it.
 	/// </summary>
 	public BindingList<ExplorerState> GetItems()
 	{
@@ -121,6 +150,50 @@
 		if( state != null )
 		{
 			items.Remove( state );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first position at which the list and the given order hold different entries, or
+	/// -1 when they agree throughout.
+	/// </summary>
+	private int FindFirstMoved( List<ExplorerState> ordered )
+	{
+		for( int index = 0; index < ordered.Count; index++ )
+		{
+			// Compared by reference, since the live list may hold separate entries that are equal.
+			if( !object.ReferenceEquals( items[index], ordered[index] ) )
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the given order into the list, starting at the first moved position. Raises no
+	/// notification; that is left to the caller once the list is complete.
+	/// </summary>
+	private void WriteOrder( List<ExplorerState> ordered, int first )
+	{
+		// Between two writes the list holds one entry twice and lacks another, so nobody may be
+		// told about the single steps.
+		bool raiseEvents = items.RaiseListChangedEvents;
+		items.RaiseListChangedEvents = false;
+		try
+		{
+			for( int index = first; index < ordered.Count; index++ )
+			{
+				if( !object.ReferenceEquals( items[index], ordered[index] ) )
+				{
+					items[index] = ordered[index];
+				}
+			}
+		}
+		finally
+		{
+			// Restores what was found, as a caller may have switched notifications off itself.
+			items.RaiseListChangedEvents = raiseEvents;
 		}
 	}
 
